Adding an element in the protocol grid always places it at the end of the packet, whichever element row is selected. A user who forgot a field near the start of a packet cannot put it there directly with the add operation. Please let the user hold the Shift key while adding an element so that the new one goes right below the selected row, inside the same packet. The element setting dialog must be given the number the element will really have, and the new row should be selected afterwards. Adding without Shift must work exactly as now.

ExecuteAddElement already knows which row the user is on: iRow holds the current row index. It only uses that row to find the packet, through iSendReceiveRow, and the number of element rows, iLine. From then on the position is always iSendReceiveRow + iLine, the first row after the packet. The selected element has no influence on where the new one lands, and that is the whole gap: the information is there and is ignored.

The same assumption is spread over four expressions. The element setting dialog gets iLine + 1, which is probably the element number it works with. The row insertion, the UpdateElement call and the final CurrentCell assignment each compute iSendReceiveRow + iLine again. If only the insertion moved, UpdateElement would write the frame type, name and memo over whichever row sits last in the packet, and the selection would jump to the wrong line. So I want one row index, iAddRow, decided once and used by all of them, and the dialog's number derived from it.

For the trigger I choose the Shift key, read through the form's inherited ModifierKeys. An optional parameter on ExecuteAddElement would compile everywhere, but the existing caller invokes it without arguments, so nobody could reach the new behaviour until another place passed something. Making insertion below the selection the default would be simpler still, but it would change what every user gets from the operation today. A modifier key keeps the present result for everybody who does not ask for something else.

The moment at which the key is read matters. The element setting dialog is opened in the middle of this method, and the user will have released Shift by the time it closes, or may be holding it to type a capital letter in an element name. I therefore read the key near the start, next to iLine, and keep the outcome in iAddRow. Whatever happens to the keyboard afterwards cannot move the row.

The position itself goes into a small method, GetAddElementRowIndex, which takes plain numbers and a flag. Without the flag it returns iSendReceiveRow + iLine, as before. With it, it returns the smaller of iCurrentRow + 1 and that packet end. The cap should never matter while the current row belongs to the packet, but it states the rule that the new row does not slip past the packet it was asked for. The element number is iAddRow - iSendReceiveRow + 1, which reduces to iLine + 1 when appending, so the dialog receives the same value as now in that case.

Take a packet that starts at row 4 and has three element rows, 4 to 6, with row 4 selected. Today the dialog gets number 4, the row goes in at index 7 and row 7 becomes current. With the new lines and no Shift, the numbers are the same. With Shift, Math.Min(5, 7) gives row 5, the dialog gets number 2, and row 5 is inserted, filled and selected. If row 6 is selected, Shift gives Math.Min(7, 7), so inserting below the last element and appending are the same thing.

Renumbering needs nothing extra. iPacketLine is counted after the insertion, and UpddateElementNo is called with the packet's first row and that count, so it should cover the rows that shift down. One thing I leave alone is an existing check code element whose calculation range is stored as element numbers. Those numbers probably stay as they were when a row is inserted in front of it, so the user has to review the range. Rewriting ranges silently would be a bigger decision than choosing a position.

A test should pin down GetAddElementRowIndex for both flag values, with the current row first, in the middle and last in the packet. By hand I would check that the dialog and the grid agree on the number, and that the following rows are renumbered. It also still has to be checked that the command has no keyboard shortcut that already includes Shift, since that would always take the new path.

@@ -357,7 +357,29 @@
         }
 
         /// <summary>
+        /// Obtain the row index where the new element is added.
+        /// The end of the packet, or right below the current row when requested.
+        /// </summary>
+        /// <param name="iCurrentRow">Current row index</param>
+        /// <param name="iSendReceiveRow">First row index of the packet</param>
+        /// <param name="iLine">No of element rows in the packet</param>
+        /// <param name="blInsertBelow">true: right below the current row, false: end of the packet</param>
+        /// <returns>Row index of the new element</returns>
+        private int GetAddElementRowIndex(int iCurrentRow, int iSendReceiveRow, int iLine, bool blInsertBelow)
+        {
+            int iPacketEndRow = iSendReceiveRow + iLine;
+            if (false == blInsertBelow)
+            {
+                return iPacketEndRow;
+            }
+            // Do not go out of the packet
+            return Math.Min(iCurrentRow + 1, iPacketEndRow);
+        }
+
+        /// <summary>
         /// Add element data
+        /// The element is added to the end of the packet.
+        /// While the Shift key is held, it is inserted right below the current row.
         /// </summary>
         private bool ExecuteAddElement()
         {
@@ -369,6 +391,10 @@
             int iRow = dataGridViewProtocol.CurrentCell.RowIndex;    // Current row
             int iSendReceiveRow = GetSendReceiveRowIndex(iRow);      // Start row
             int iLine = this.GetRowLines(iSendReceiveRow, 7);   // Element number
+            // Read the Shift key here, because its state can change while the dialogs are open
+            bool blInsertBelow = (Keys.Shift == (ModifierKeys & Keys.Shift));
+            int iAddRow = this.GetAddElementRowIndex(iRow, iSendReceiveRow, iLine, blInsertBelow);  // Row of the new element
+            int iAddElementNo = iAddRow - iSendReceiveRow + 1;  // No of the new element in the packet
             int iProtocolRow = this.GetProtocolNoRowIndex(iSendReceiveRow);
 
             //////////////////////////////////////////
@@ -409,23 +435,23 @@
             }
 
             // Open Element Setting Dialog 
-			if (false == ShowElementSettingDlg(ref element, okFrameType, iLine +1, byPacketType))
+			if (false == ShowElementSettingDlg(ref element, okFrameType, iAddElementNo, byPacketType))
 			{
 				return false;
 			}
             // Execute Add One block row for addition
-            this.ExecuteAddElementRow(AddRow, iSendReceiveRow + iLine);
+            this.ExecuteAddElementRow(AddRow, iAddRow);
 
             // Packet Line Number
             int iPacketLine = this.GetRowLines(iSendReceiveRow, 7);
             // Update Element
-            this.UpdateElement(iSendReceiveRow + iLine, element, (ST_PARAM_SIM_DEV_COMM_PACKET_TYPE)byPacketType);
+            this.UpdateElement(iAddRow, element, (ST_PARAM_SIM_DEV_COMM_PACKET_TYPE)byPacketType);
             // Reques Update 
             this.UpddateElementNo(iSendReceiveRow, iPacketLine);
             this.SetCellOptionForProtocol(iProtocolRow, false, 0);
 
             // Add Update
-            dataGridViewProtocol.CurrentCell = dataGridViewProtocol[9, iSendReceiveRow + iLine];
+            dataGridViewProtocol.CurrentCell = dataGridViewProtocol[9, iAddRow];
 			
             //////////////////////////////////////////
             // Re-calculate
